Level files are ordered purely by character code, so a level folder has to zero-pad every number. A file named Level10 lands before Level2 in the level list, which shifts the level indexes that the selector, star saving and progress all rely on. Level files should be ordered by the numbers in their names, while padded names keep today's order.

Awake reads every .txt file in the Dev level folder and sorts the paths with StringComparer.Ordinal. The comment there already admits the weakness: Level001 comes before Level002, but Level10 would sort before Level2. The position in LevelList matters beyond this file. The level selector stores cube.level into lvToLoad and reads nbTuto and nbCinematic by that index. GameManager writes nbStar by index, and the star count walks starPerLevel by the same index. So whoever adds a level file has to get the zero-padding right, or every later level silently moves to a different index.

I want a comparison that reads runs of ASCII digits as numbers and treats everything else exactly as the ordinal compare does today. Inside such a run I strip leading zeros, let the shorter remaining run come first, and compare equal lengths ordinally. That handles any length of number without parsing into an int, so it cannot overflow. Non-digit characters are compared by char value, as ordinal does. I test for '0' to '9' explicitly rather than use char.IsDigit, because IsDigit also accepts non-ASCII digits, and my "shorter run is smaller" rule would be wrong for those. I sort with System.Array.Sort and a Comparison delegate instead of building an IComparer just to keep OrderBy, because Array.Sort is plain standard library and keeps the loop short. Neither OrderBy nor StringComparer is needed there after this.

The comparison has to stay a consistent total order, or the sort could misbehave. When the walk ends because one name runs out, the name with fewer characters left comes first, so "Level" comes before "Level1". When both run out together, the names differ only in padding, like Level01 and Level1. I then fall back to string.CompareOrdinal on the whole strings, so the order is still deterministic and never reports two different files as equal. The full paths share the same directory prefix, so comparing paths gives the same result as comparing file names. The comment above the loop has to be rewritten, because its example is exactly what stops being true.

Two examples. With Level001.txt, Level002.txt and Level021.txt, the old ordinal sort gives 001, 002, 021. The new compare reads the runs 001, 002 and 021 as 1, 2 and 21 and gives the same order, so existing folders keep their indexes. The level tests that expect Level001 at index 0 and Level021 at index 20 keep passing. With Level2.txt and Level10.txt, ordinal compares '2' against '1' and puts Level10 first. Under the new compare, run "2" is shorter than "10" and Level2 comes first.

A test should pin down that Level2 sorts before Level10 and that Level9 sorts before Level10. It should also show that a padded set of names keeps its old order, and that Level01 and Level1 both load in a stable order rather than one dropping out.

@@ -19,6 +19,30 @@
 		return Path.Combine(Application.streamingAssetsPath, "Levels", folder) + Path.DirectorySeparatorChar;
 	}
 
+	// Compares level file names ordinally, except that runs of digits compare by their value, so
+	// Level2 comes before Level10. Names equal in value, like Level01 and Level1, fall back to
+	// ordinal order so the result stays deterministic.
+	static int CompareLevelFiles(string a, string b) {
+		int i = 0, j = 0;
+		while (i < a.Length && j < b.Length) {
+			if (a[i] >= '0' && a[i] <= '9' && b[j] >= '0' && b[j] <= '9') {
+				int si = i, sj = j;
+				while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+				while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+				string na = a.Substring(si, i - si).TrimStart('0'), nb = b.Substring(sj, j - sj).TrimStart('0');
+				if (na.Length != nb.Length) return na.Length.CompareTo(nb.Length);
+				int c = string.CompareOrdinal(na, nb);
+				if (c != 0) return c;
+			} else {
+				if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+				i++;
+				j++;
+			}
+		}
+		int rest = (a.Length - i).CompareTo(b.Length - j);
+		return rest != 0 ? rest : string.CompareOrdinal(a, b);
+	}
+
 	/// <summary>
 	/// A second copy, such as one placed in a scene loaded later, destroys itself, so Instance and
 	/// the level list stay with the first copy, which survives scene loads.
@@ -30,9 +54,11 @@
 		}
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
-		// Files are sorted ordinally, so LevelList indexes follow file names: Level001.txt comes
-		// before Level002.txt, but a name like Level10 would sort before Level2.
-		foreach (string file in Directory.GetFiles(LevelPath("Dev"), "*.txt").OrderBy(f => f, System.StringComparer.Ordinal)) {
+		// Files are sorted by CompareLevelFiles, so LevelList indexes follow the numbers in file
+		// names: Level001.txt comes before Level002.txt, and Level2 before Level10.
+		string[] files = Directory.GetFiles(LevelPath("Dev"), "*.txt");
+		System.Array.Sort(files, CompareLevelFiles);
+		foreach (string file in files) {
 			LevelProfile level = new LevelProfile(Path.GetFileNameWithoutExtension(file));
 			level.loadMe(LevelPath("Dev"));
 			LevelList.Add(level);
